A page showing a contact cannot bind directly to whether a section has anything in it. Activities, opportunities, phone numbers and emails carry no such signal, so each page has to check for itself and recheck after a refresh. Replacing the Activities or Opportunities collection also goes unannounced, leaving a bound list on the old one. Please give the contact bindable HasActivities, HasOpportunities, HasPhoneNumbers and HasEmail values that stay current as items or emails change, and announce replacement of either collection. Assigning null must stay allowed, and the contact's serialized JSON must not gain fields.

The contact model exists to be bound to, and the email setters show the pattern: store the value, then call OnPropertyChanged. What it lacks is any answer to the question a details page asks first about each section, which is whether there is anything to show. I know that the contact details page model already asks this in code with CurrentContact.Activities.Any(), so the need is real. A check like that gives an answer at one moment and says nothing when the answer later changes.

The second gap sits in the same place. Activities and Opportunities are plain auto-properties with public setters, and the comment above them admits that replacing either collection raises no change event, so a bound list keeps showing the old one. A flag built on these properties would inherit the fault: it could turn stale the moment somebody assigns a new collection. The two things therefore belong together, because a presence flag is only trustworthy if it follows replacement as well as additions and removals.

I want four read-only values: HasActivities, HasOpportunities, HasPhoneNumbers and HasEmail. The first three are true when the collection holds at least one item. HasEmail is true when either the primary or the secondary address is filled in, since a page would normally show one email section for both. I leave Address out on purpose. New contacts are created with an AddressDisplayModel whose AddressId is -1, so a non-null address does not mean there is something to display, and deciding what counts as empty there needs knowledge that belongs to the address model.

One alternative is to let every page bind to the collection's Count through a converter. That works for a single collection, but it has to be repeated in each page, it does not cover the two email strings together, and it still breaks on replacement unless the setter announces itself. Another is to make Activities and Opportunities get-only like PhoneNumbers, which would remove the replacement problem entirely. That would break any caller that assigns them today, so I keep the public setters and make them notify.

For the collections I listen to CollectionChanged. The details page refreshes opportunities with ReplaceRange on the existing instance, so the property setter never runs in that path, and raising only from the setter would miss the most ordinary update. ReplaceRange comes from the MvvmHelpers collection and should raise CollectionChanged when the content changes, as an observable collection is meant to; that is worth confirming against the referenced version with one test.

Replacement needs care with the handlers. If the setter only subscribed to the new collection, the old one would still be connected, and later changes to it would raise pointless events on this contact and keep the contact reachable. So the setter detaches the handler from the outgoing collection and attaches it to the incoming one before storing the value. Doing both in one small helper keeps the two setters alike. Assigning the same instance again also comes out right, because the handler is removed once and added once.

Null has to remain acceptable. The present auto-properties take null without complaint, so the helper checks each side before touching its event, and the flags use Activities?.Count > 0, which is false for a null collection. Going from null back to a real collection then subscribes normally.

Take an example. A fresh contact has an empty Activities, and a page is subscribed to PropertyChanged. Under the present lines, calling Activities.Add with one item raises only the collection's own events, and nothing on the contact. Under the new lines the same call raises PropertyChanged for HasActivities, which now reads true. If the page then assigns a new empty collection to Activities, today the contact raises nothing; afterwards it raises Activities and then HasActivities, which reads false.

For emails, take a contact with both addresses null. HasEmail is false. Setting SecondaryEmail to "a@b" today raises SecondaryEmail alone; with the change it raises SecondaryEmail and then HasEmail, which reads true. Clearing it again raises the same two names and HasEmail goes back to false. A string of spaces should count as no email, since IsBlank probably treats whitespace as blank, and the model should use that helper so its own idea of an empty string stays consistent.

The constructor needs a small adjustment. It assigns Activities and Opportunities through their properties, and once those setters notify, construction would call the virtual OnPropertyChanged before a derived class has finished initialising. Nobody can be subscribed at that point, so the call would be useless as well as slightly risky. I assign the backing fields directly and subscribe to all three collections afterwards. The order matters for PhoneNumbers, since its comment explains that the initializer's collection is replaced by the one the constructor assigns; the handler has to go on the final one.

JSON is the other thing a careless version would disturb. The model already uses JsonIgnore on HasBeenUpdatedByAddEdit, so contacts are evidently meant to pass through Newtonsoft.Json, and by default that serializer writes public get-only properties. Four new booleans would appear in whatever is stored or sent. They are derived and can always be recomputed, so each gets JsonIgnore and the written shape stays as it is. Activities and Opportunities keep their names and public accessors, so they take part in serialization under the same names.

I considered raising the flag events only when the value actually flips. Adding a third activity will announce HasActivities although it was true already. Tracking the previous value would need an extra field per section, and the setters here already raise without comparing old and new, so unconditional notification fits the class and costs a binding one cheap reread. The email setters behave the same way: changing one address to another announces HasEmail even though it stays true.

There is one consequence of sharing to keep in mind. If two contacts are given the same collection instance, which the cloning code may do since it copies Address by reference, both subscribe to it and both announce when it changes. That is correct, since both really do show that collection, but the collection then holds a reference to each contact until it is replaced or released. For contacts of this size I accept that, and it has to be checked only if clones turn out to be long-lived and numerous.

Tests should pin the behaviour rather than the wiring. For each collection, adding the first item and clearing the last one should announce the flag and change its value, and ReplaceRange should do likewise. Replacing Activities or Opportunities should announce the property and its flag, and afterwards a change to the old collection must raise nothing on the contact while a change to the new one must. Null assignment should give false without throwing. Finally, either email alone should make HasEmail true, and the serialized contact should contain none of the four new names.

@@ -4,8 +4,10 @@
  * change event. They also raise one for each derived text that reads them: DisplayName, NameSort
  * and PlaceholderText from the names, and CompanyAndType from the company and type name.
  * Activities, opportunities and phone numbers are observable range collections that start empty
- * rather than null.
+ * rather than null. HasActivities, HasOpportunities, HasPhoneNumbers and HasEmail tell a page which
+ * sections have something to show; each raises a change event whenever its source changes.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,26 +29,54 @@
         private string _primaryEmail;
         private string _secondaryEmail;
         private AddressDisplayModel _address;
+        private ObservableRangeCollection<ContactActivityDisplayModel> _activities;
+        private ObservableRangeCollection<ContactOpportunityDisplayModel> _opportunities;
 
         /// <summary>
         /// Creates the three collections so callers can add items right away. PhoneNumbers also has
         /// an initializer, but that collection is replaced by the one assigned here, and after
-        /// construction the property can no longer be reassigned.
+        /// construction the property can no longer be reassigned. The fields are assigned directly
+        /// so that the virtual OnPropertyChanged is not called during construction.
         /// </summary>
         public FullContactDisplayModel()
         {
-            Activities = new ObservableRangeCollection<ContactActivityDisplayModel>();
-            Opportunities = new ObservableRangeCollection<ContactOpportunityDisplayModel>();
+            _activities = new ObservableRangeCollection<ContactActivityDisplayModel>();
+            _opportunities = new ObservableRangeCollection<ContactOpportunityDisplayModel>();
             PhoneNumbers = new ObservableRangeCollection<PhoneNumberDisplayModel>();
-        }
-
-        /// <summary>
-        /// Activities and Opportunities have public setters. Replacing either collection raises no
-        /// change event, so a bound list keeps showing the old one.
-        /// </summary>
-        public ObservableRangeCollection<ContactActivityDisplayModel> Activities { get; set; }
-
-        public ObservableRangeCollection<ContactOpportunityDisplayModel> Opportunities { get; set; }
+
+            _activities.CollectionChanged += OnActivitiesChanged;
+            _opportunities.CollectionChanged += OnOpportunitiesChanged;
+            PhoneNumbers.CollectionChanged += OnPhoneNumbersChanged;
+        }
+
+        /// <summary>
+        /// Activities and Opportunities have public setters. Replacing either collection raises its
+        /// own change event and the one of the matching Has flag, and from then on only the new
+        /// collection is listened to. Null is accepted and counts as empty.
+        /// </summary>
+        public ObservableRangeCollection<ContactActivityDisplayModel> Activities
+        {
+            get => _activities;
+            set
+            {
+                MoveHandler(_activities, value, OnActivitiesChanged);
+                _activities = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasActivities));
+            }
+        }
+
+        public ObservableRangeCollection<ContactOpportunityDisplayModel> Opportunities
+        {
+            get => _opportunities;
+            set
+            {
+                MoveHandler(_opportunities, value, OnOpportunitiesChanged);
+                _opportunities = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasOpportunities));
+            }
+        }
 
         public ObservableRangeCollection<PhoneNumberDisplayModel> PhoneNumbers { get; } = new ObservableRangeCollection<PhoneNumberDisplayModel>();
 
@@ -150,6 +180,31 @@
         /// </summary>
         [JsonIgnore]
         public bool HasBeenUpdatedByAddEdit { get; set; }
+
+        /// <summary>
+        /// True when Activities holds at least one item; false when it is empty or null. This and
+        /// the three flags below are derived, so they are kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActivities => Activities?.Count > 0;
+
+        /// <summary>
+        /// True when Opportunities holds at least one item; false when it is empty or null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOpportunities => Opportunities?.Count > 0;
+
+        /// <summary>
+        /// True when PhoneNumbers holds at least one item.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPhoneNumbers => PhoneNumbers.Count > 0;
+
+        /// <summary>
+        /// True when at least one of PrimaryEmail and SecondaryEmail is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEmail => !PrimaryEmail.IsBlank() || !SecondaryEmail.IsBlank();
 
         public string LastName
         {
@@ -206,6 +261,7 @@
             {
                 _primaryEmail = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasEmail));
             }
         }
 
@@ -216,6 +272,7 @@
             {
                 _secondaryEmail = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasEmail));
             }
         }
 
@@ -228,6 +285,38 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Detaches the handler from the collection that goes away and attaches it to the one that
+        /// takes its place. Either of them may be null.
+        /// </summary>
+        private static void MoveHandler(
+            INotifyCollectionChanged oldItems,
+            INotifyCollectionChanged newItems,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldItems != null) oldItems.CollectionChanged -= handler;
+            if (newItems != null) newItems.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// These handlers run when items are added, removed or replaced inside a collection, which
+        /// does not go through the property setters.
+        /// </summary>
+        private void OnActivitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasActivities));
+        }
+
+        private void OnOpportunitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasOpportunities));
+        }
+
+        private void OnPhoneNumbersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasPhoneNumbers));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
